Reading a saved BOM column breaks the whole string into an array of parts before anything is checked, even when the field key is blank or extra parts follow that nobody uses. Make loading columns do less throwaway work while every string still yields the same column.

Deserialize calls raw.Split('|') right after the blank check, so each stored column costs an array plus a string for every part. Only the first five parts are ever looked at, and a string whose field key is blank is split completely just to return null. ShellSettings passes each stored column string through this method, so the cost is paid per column on load. The amount per call is small and I have no measurement of it, but the array and the strings for unused parts are avoidable.

I prefer to walk the string from left to right, taking one part at a time, because the values have fixed positions and are already consumed in that order. A small helper cuts out the part at the current position, moves past the pipe, and returns null once nothing is left. Giving Split a maximum count would cap the extra parts, but it would still build the array and would still split a string with a blank key before rejecting it.

The delicate point is telling a missing part from an empty one. For "Mass|", Split gives "Mass" and an empty string, so Header becomes empty and not null. The helper has to do the same: after the first part the position is 5, equal to the length, which must still yield one empty part, and only a position beyond the length means null. A null width simply fails double.TryParse, so the default of 18 stays. A missing visibility part counts as "1", while an empty one hides the column, as today.

With "Mass|Mass (kg)|12|1|1" both ways give width 12, numeric and visible, only without the array now. With "|x|12|1" the present lines build four parts and return null; the new ones read a single empty part and return null. Tests should pin down those two, "Mass|", a four-part string that stays visible, a trailing pipe after the fourth part that hides the column, and a sixth part that is ignored.

@@ -54,20 +54,22 @@
             // Returns null for blank input or a blank field key, so callers must skip null
             // results.
             if (string.IsNullOrWhiteSpace(raw)) return null;
-            string[] p = raw.Split('|');
-            if (p.Length < 1 || string.IsNullOrWhiteSpace(p[0])) return null;
+            int start = 0;
+            string field = NextPart(raw, ref start);
+            if (string.IsNullOrWhiteSpace(field)) return null;
 
-            BomColumn c = new BomColumn { Field = p[0].Trim() };
-            if (p.Length > 1) c.Header = p[1].Trim();
+            BomColumn c = new BomColumn { Field = field.Trim() };
+            string header = NextPart(raw, ref start);
+            if (header != null) c.Header = header.Trim();
             double width;
             // A width that fails to parse, or is zero or negative, keeps the default of 18 from
             // the constructor.
-            if (p.Length > 2 && double.TryParse(p[2], NumberStyles.Any, CultureInfo.InvariantCulture, out width) && width > 0)
+            if (double.TryParse(NextPart(raw, ref start), NumberStyles.Any, CultureInfo.InvariantCulture, out width) && width > 0)
                 c.Width = width;
-            c.Numeric = p.Length > 3 && p[3] == "1";
+            c.Numeric = NextPart(raw, ref start) == "1";
             // With four parts or fewer the column stays visible, as in the constructor; with a
             // fifth part, only the exact text "1" keeps it visible.
-            c.Visible = p.Length > 4 ? p[4] == "1" : true;
+            c.Visible = (NextPart(raw, ref start) ?? "1") == "1";
             return c;
         }
 
@@ -113,6 +115,17 @@
         /// </summary>
         private static string Escape(string value) { return (value ?? string.Empty).Replace("|", "/"); }
 
+        /// <summary>Returns the part at start and moves start past its pipe; null when no part is left.</summary>
+        private static string NextPart(string raw, ref int start)
+        {
+            if (start > raw.Length) return null;
+            int end = raw.IndexOf('|', start);
+            if (end < 0) end = raw.Length;
+            string part = raw.Substring(start, end - start);
+            start = end + 1;
+            return part;
+        }
+
         /// <summary>
         /// Anything that displays the column through ToString shows its header, or its field key
         /// when the header is blank.
